A profile's channel setting does not survive being read back and saved again. Only "Mono" and "Stereo" are understood. A stored count other than 1 or 2, such as 6, reads back as "Original". If the profile is then saved unchanged, it is quietly stored as 0. A numeric channel choice is also ignored when a profile is added or saved.

The channel setting should behave like bitrate and sample rate. Any positive channel count should round-trip through the profile editor as its number. Mono, Stereo and Original should keep working as they do today.

Profiles reach the bridge as UI strings and leave it as labels. For bitrate and sample rate the two directions mirror each other. "Original" is stored as 0, and any other text goes through int.Parse. On the way back, 0 is shown as "Original" and any other value as its number. So a bitrate of 128 is stored as 128 and reads back as "128".

The channel field does not follow that pattern. In AddProfile and SaveProfile, channelCount starts at 0 and changes only when the text is exactly "Mono" or "Stereo". GetAudioChannelLabel names 1 and 2 and returns "Original" for everything else. A count that the bridge did not write itself, such as 6 in a profile loaded from saved data, therefore reads back as "Original". When the profile editor saves that label again, it becomes 0. The original channel count is lost with no error. A channel choice given as digits is dropped on the way in as well, so the form cannot ask for a count above two.

I want one rule for both directions, written once. Today the string-to-count mapping is duplicated in AddProfile and SaveProfile, and the reverse mapping sits inside GetAudioChannelLabel. I plan to add a pair of private static helpers to the bridge. ChannelCountFromLabel maps "Mono" to 1 and "Stereo" to 2, takes a positive whole number as the count, and gives 0 for anything else. ChannelLabelFromCount maps 1 to "Mono" and 2 to "Stereo", shows any other positive count as its number, and shows 0 or a negative count as "Original". AddProfile, SaveProfile and GetAudioChannelLabel then each call the relevant helper. That keeps the two directions from drifting apart again.

I considered converting channels the way bitrate is handled: rewrite "Original" to "0", then int.Parse. That would make the channel field throw on labels it tolerates today. Any text other than "Mono", "Stereo" or a number, for example "5.1" or an empty selector, would then abort the whole AddProfile or SaveProfile call. The channel field has always been lenient, and callers may rely on that. So the helper uses int.TryParse and falls back to 0 instead of throwing. Null text also falls to 0, because TryParse returns false for it.

Some inputs under the old and new lines:

- "Stereo" gives 2 under both versions and reads back as "Stereo".
- "6" gives 0 today and reads back as "Original". With the change it gives 6 and reads back as "6".
- A stored 6 that was never touched by the bridge reads as "Original" today. It will read as "6", so saving it unchanged keeps 6.
- "1" now gives 1, which reads back as "Mono". The label changes, but the stored value is stable.
- "-2" and "0" give 0 and read back as "Original". The count > 0 check excludes negative values, and 0 already means Original.

Ordering inside the two save methods barely changes. In AddProfile, channelCount is now declared where it is computed, after the device has been mapped to a model id. The device mapping does not touch audioChannels, so the order has no effect. In SaveProfile the computed count is in place before the oldName == name branch, as it was before, so both the update path and the rename path see the same value. Both paths still parse every other field with int.Parse and double.Parse. A bad position, duration, bitrate, sample rate, volume or fps still throws before anything is stored, as the existing comments describe. The culture point from those comments applies here too. TryParse uses the current culture with integer styles, but a whole number of channels has no decimal separator, so that does not matter.

Several comments need to match the new behaviour. The summary on AddProfile now says which channel texts are accepted and that an unrecognised one becomes 0 without an error. The inline comment that said channelCount "stays 0 for any channel label other than Mono or Stereo" would become false, so it is replaced. So is the comment in GetAudioChannelLabel that says every count other than 1 or 2 shows as "Original". The SaveProfile summary says parsing follows AddProfile, which stays true.

Callers mostly keep what they get today. Playlist passes its selector text into AddProfile. If the text is "Mono", "Stereo" or "Original", the stored count is exactly what it was. The one visible difference is intended. GetAudioChannelLabel can now return a number such as "6" where it used to return "Original". If the controller's channel choice list fed through AddChannelChoices does not contain that number, the form's combo box may fail to select it. That probably deserves a follow-up check on the form side. It does not reduce correctness here, because today the same profile is silently rewritten to 0.

A test should pin down the round trip through the bridge's public methods:

- "Mono", "Stereo" and "Original" store 1, 2 and 0, and read back as their own labels.
- "6" stores 6 and reads back as "6".
- "1" stores 1 and reads back as "Mono".
- "abc", "5.1", "" and "-3" store 0 and raise no exception.
- A SaveProfile rename with "6" carries the count into the new profile, the same as an in-place update.
- A stored 6 read through GetAudioChannelLabel and saved again keeps 6. That is the case the change exists for.

@@ -302,16 +302,15 @@
 
         /// <summary>
         /// Turns the UI strings into an AudioProfile and adds it for the device. "Original" for
-        /// the bitrate or sample rate becomes 0. int.Parse and double.Parse throw on any other
+        /// the bitrate or sample rate becomes 0. The channel choice may be "Mono", "Stereo" or a
+        /// positive whole number such as "6"; any other channel text, "Original" included, is
+        /// stored as 0 and never throws. int.Parse and double.Parse throw on any other
         /// non-numeric text, and nothing is added then. unusedName is not used here.
         /// </summary>
         public void AddProfile(string device, string unusedName, string name, string encoderFlow, string position, string duration, bool videoAviSynthEnabled,
 			bool videoAviSynthAutoFps, string videoAviSynthManualFps, bool videoAviSynthConvertFps, string audioCodec, string audioEncodeMode, string audioBitrate, string audioChannels,
 			string audioSampleRate, string audioVolume, string audioCli)
 		{
-			// Stays 0 for any channel label other than "Mono" or "Stereo", including "Original".
-			// GetAudioChannelLabel later turns 0 back into "Original".
-			int channelCount = 0;
 			device = DeviceCatalog.ModelFromDisplayName(device);
 
 			// For example, a bitrate of "Original" becomes "0" and parses to 0, which
@@ -320,10 +319,10 @@
 			if (audioBitrate == "Original")
 				audioBitrate = "0";
 
-			if (audioChannels == "Mono")
-				channelCount = 1;
-			if (audioChannels == "Stereo")
-				channelCount = 2;
+			// "Mono" and "Stereo" give 1 and 2, and a positive whole number such as "6" is taken
+			// as the channel count itself. "Original" and any other text give 0, which
+			// GetAudioChannelLabel later turns back into "Original".
+			int channelCount = ChannelCountFromLabel(audioChannels);
 
 			// A sample rate of "Original" becomes "0" in the same way, while something like
 			// "44100" is parsed as it stands.
@@ -351,16 +350,12 @@
 			bool videoAviSynthAutoFps, string videoAviSynthManualFps, bool videoAviSynthConvertFps, string audioCodec, string audioEncodeMode, string audioBitrate, string audioChannels,
 			string audioSampleRate, string audioVolume, string audioCli)
 		{
-			int channelCount = 0;
 			device = DeviceCatalog.ModelFromDisplayName(device);
 
 			if (audioBitrate == "Original")
 				audioBitrate = "0";
 
-			if (audioChannels == "Mono")
-				channelCount = 1;
-			if (audioChannels == "Stereo")
-				channelCount = 2;
+			int channelCount = ChannelCountFromLabel(audioChannels);
 
 			if (audioSampleRate == "Original")
 				audioSampleRate = "0";
@@ -506,12 +501,42 @@
 		{
 			device = DeviceCatalog.ModelFromDisplayName(device);
             AudioProfile setting = controller.GetAudioProfile(device, profileName);
-			// Only 1 and 2 get named labels. A stored 0, or any other channel count, is shown as
-			// "Original".
-			if (setting.AudioChannels() == 1)
+			// 1 and 2 get named labels, any other positive count is shown as its number, and a
+			// stored 0 is shown as "Original", matching how AddProfile stored it.
+			return ChannelLabelFromCount(setting.AudioChannels());
+		}
+
+		/// <summary>
+		/// Maps a channel selector label to the stored count: "Mono" is 1, "Stereo" is 2 and a
+		/// positive whole number is used as it stands. "Original" and any other text give 0, so
+		/// an unknown label never stops a profile from being saved.
+		/// </summary>
+		private static int ChannelCountFromLabel(string label)
+		{
+			if (label == "Mono")
+				return 1;
+			if (label == "Stereo")
+				return 2;
+
+			int count;
+			if (int.TryParse(label, out count) && count > 0)
+				return count;
+
+			return 0;
+		}
+
+		/// <summary>
+		/// The reverse of ChannelCountFromLabel: 1 and 2 get their names, any other positive
+		/// count is shown as its number, and 0 or a negative count is shown as "Original".
+		/// </summary>
+		private static string ChannelLabelFromCount(int count)
+		{
+			if (count == 1)
 				return "Mono";
-			if (setting.AudioChannels() == 2)
+			if (count == 2)
 				return "Stereo";
+			if (count > 0)
+				return count.ToString();
 
 			return "Original";
 		}
